The HUD class for cards, talents and the timeout repeats its layout rules in nearly every method. The "mcIndicador" name is assembled by hand all over, the offset of 3 for talents is written out each time, and the click handlers cut the number back out of the name with a bare 11. The deck position for the current quarter is also worked out twice. State each rule once, so the handlers and the methods that fill the slots cannot drift apart. Behaviour, child names and public methods must stay exactly as they are.

The class addresses its HUD children by name, and that naming rule is spread over almost every method. onFrame0, setQCards, activateTalentsAndCards and setTalent each concatenate "mcIndicador" with a number, and for talents they add 3 first. onCard and onTalent go the other way: they take the clicked child's name, drop the first 11 characters and parse what is left, with onTalent subtracting 3 again. The 11 is simply the length of "mcIndicador", but nothing in the handlers says so.

The second repeated rule is the position in the deck. setQCards computes (quarter - 1) * 3 into first and then writes first + i three times: for the bound, for cardSlots and for cardsUsed. onCard computes the same expression with pos to decide which entry of cardsUsed to mark. These two have to agree, because one writes the flag that the other reads to switch a card off. If only one were changed, the used mark would land on a different card from the one played, and nothing would fail loudly.

I want one place for each rule. A constant holds the name prefix, two more hold the number of the first talent and of the timeout, and a small indicator method builds the name and fetches the child. talentIndicator sits on top of it and owns the offset. numberOf is the inverse and uses the prefix's own Length instead of 11, so building and parsing share one string. deckSlot gives the index for a position in the current quarter, and both setQCards and onCard use it.

An alternative is to fetch the seven children once in onFrame0 and keep them in an array. That would remove the lookups too, but it changes when children are resolved, and setQCards and setTalent are also called from the match and tutorial code, so I would have to be sure that onFrame0 always runs before them. Another is to capture the position in a closure per button, which would make the parsing unnecessary, but then onCard and onTalent could no longer be assigned directly as handlers. Looking the child up by name on every call, as now, carries the least risk.

Two sets of values show that the arithmetic holds. In quarter 2, a click on mcIndicador1 gives pos 1 today and slot (2 - 1) * 3 + 1 = 4; with the new lines numberOf returns 1 and deckSlot(1) returns 4. A click on mcIndicador4 gives 4 - 3 = 1 in onTalent today, and numberOf minus FIRST_TALENT is also 1. In the other direction, talentIndicator(1) asks for number 4 and so for mcIndicador4, the same child as "mcIndicador" + (1 + 3).

The edge worth watching is a quarter beyond the fourth. With quarter at 5, first is 12 today, so first + i < 12 fails, id becomes -1 and the card is hidden and off without touching either array. deckSlot(0) is also 12, the test against 12 stays in setQCards, and the && still keeps cardsUsed from being read when id is not positive. I leave the bound there and out of deckSlot, since onCard has no such check now and this work should not give it one. The quarter is now read once per card instead of once per call, which should not matter within one short loop.

Outside code is unaffected. MatchManager asks this object for "mcIndicador6" by its literal name to enable the timeout again, so the child names must stay as they are, and they do. setQCards, activateTalentsAndCards and setTalent keep their signatures, and everything new is private. The new lookup methods return newCharacter, the type the existing locals already use for the result; onRelease is probably declared on that type, given that the handlers receive it, and the compiler will settle it.

A test should pin the round trip between slot and child: play the card at each position in quarters 1 and 4 and check that exactly that deck entry is marked used and that the card stays off after setQCards. For talents, it should fill each of the three slots and check that the position passed to MatchManager matches the slot. A quarter 5 case should confirm that all three cards are hidden.

@@ -23,11 +23,11 @@
 
 	public void onFrame0() {
 		for (int i = 0; i < 3; i++) {
-			getChildByName("mcIndicador" + i).onRelease = onCard;
-			getChildByName("mcIndicador" + (i + 3)).onRelease = onTalent;
+			indicator(i).onRelease = onCard;
+			talentIndicator(i).onRelease = onTalent;
 			setTalent(i, 0, null);
 		}
-		getChildByName("mcIndicador6").onRelease = delegate(newCharacter _this) {
+		indicator(TIMEOUT).onRelease = delegate(newCharacter _this) {
 			_this.enable = false;
 			CMSGMNGCallTimeOut msg = CNetwork.getMessage<CMSGMNGCallTimeOut>();
 			msg.m_team = (byte)BasketTeam.me.id;
@@ -40,13 +40,13 @@
 	/// The cards of the current quarter's deck slots; those used are off.
 	/// </summary>
 	public void setQCards() {
-		int first = (MatchManager.instance.quarter - 1) * 3;
 		for (int i = 0; i < 3; i++) {
-			newCharacter card = getChildByName("mcIndicador" + i);
-			int id = first + i < 12 ? Stats.currentTeam.cardSlots[first + i] : -1;
+			newCharacter card = indicator(i);
+			int slot = deckSlot(i);
+			int id = slot < 12 ? Stats.currentTeam.cardSlots[slot] : -1;
 			card.userValue = id;
 			card.visible = id > 0;
-			card.enable = id > 0 && Stats.currentTeam.cardsUsed[first + i] != 1;
+			card.enable = id > 0 && Stats.currentTeam.cardsUsed[slot] != 1;
 		}
 	}
 
@@ -55,7 +55,7 @@
 	/// </summary>
 	public void activateTalentsAndCards() {
 		for (int i = 0; i < 3; i++)
-			getChildByName("mcIndicador" + (i + 3)).enable = m_talented[i] != null;
+			talentIndicator(i).enable = m_talented[i] != null;
 		setQCards();
 	}
 
@@ -63,15 +63,38 @@
 	/// Talent slot _slot (0..2) offers talent _talent of _player; a null player empties it.
 	/// </summary>
 	public void setTalent(int _slot, int _talent, BasketPlayer _player) {
-		newCharacter talent = getChildByName("mcIndicador" + (_slot + 3));
+		newCharacter talent = talentIndicator(_slot);
 		m_talented[_slot] = _player;
 		talent.userValue = _player != null ? (object)_talent : null;
 		talent.visible = talent.enable = _player != null;
 	}
 
+	// an indicator's name is this and its number: cards from 0, talents from FIRST_TALENT
+	private const string INDICATOR = "mcIndicador";
+	private const int FIRST_TALENT = 3;
+	private const int TIMEOUT = 6;
+
+	private newCharacter indicator(int _number) {
+		return getChildByName(INDICATOR + _number);
+	}
+
+	private newCharacter talentIndicator(int _slot) {
+		return indicator(FIRST_TALENT + _slot);
+	}
+
+	// the number in an indicator's name
+	private static int numberOf(newCharacter _indicator) {
+		return int.Parse(_indicator.name.Substring(INDICATOR.Length));
+	}
+
+	// index in the deck of card _pos (0..2) of the current quarter
+	private static int deckSlot(int _pos) {
+		return (MatchManager.instance.quarter - 1) * 3 + _pos;
+	}
+
 	private void onCard(newCharacter _this) {
-		int pos = int.Parse(_this.name.Substring(11));
-		int slot = (MatchManager.instance.quarter - 1) * 3 + pos;
+		int pos = numberOf(_this);
+		int slot = deckSlot(pos);
 		BasketPlayer caster = BasketTeam.me.onControl ?? BasketTeam.me.players[0];
 		_this.enable = false;
 		Stats.currentTeam.cardsUsed[slot] = 1;
@@ -79,7 +102,7 @@
 	}
 
 	private void onTalent(newCharacter _this) {
-		int pos = int.Parse(_this.name.Substring(11)) - 3;
+		int pos = numberOf(_this) - FIRST_TALENT;
 		BasketPlayer player = m_talented[pos];
 		_this.enable = false;
 		MatchManager.instance.onTalent(player.descriptor.id, (byte)BasketTeam.me.id, pos, player.id, (int)_this.userValue);
